A .gsd recording whose acquisition was interrupted cannot be opened at all. If the file is even one byte too short for the frame count in its header, the reader rejects it with "Invalid number of frames.", although the reference image and most frames may be intact.

Callers should be able to ask, when creating the reader, for such a file to be opened with its complete frames. They also need to learn that it was cut short and how many frames the header announced. A cut recording must offer no analog signals. Without that request, short files are still rejected.

The header check treats a recording as all or nothing. It computes the size of one stored block from nDataXsize and nDataYsize, multiplies it by nFrameSize plus one for the reference image, adds the 972-byte offset, and throws FileFormatException when the result exceeds the file length. The constructor calls ReadMetadata, so that exception means no reader exists, and nothing can be recovered through this class.

That is harsher than the layout requires. The reference image comes first and the difference images follow it in order, each the same size and each relative to the reference only. Losing the tail of the file therefore damages no earlier frame. A recording cut off by a full disk or a stopped acquisition still holds a usable prefix, and its length follows from the file size by one division.

Take 128 by 128 data, where a block is 32768 bytes, and a header announcing 1000 frames. The check wants 972 + 1001 * 32768 = 32801740 bytes. A file of 20000000 bytes fails it today and is refused. With the new lines and the option on, (20000000 - 972) / 32768 gives 610 whole blocks; one is the reference, so 609 frames are opened. The remaining 10548 bytes belong to a partial frame and are ignored. With the option off, the same file throws the same exception with the same text.

I make this an explicit choice and not the new default. Existing callers may rely on the exception to spot a damaged file, and a sequence that silently comes out shorter than recorded is a poor surprise in measurement data. The one-argument constructor therefore stays as a real constructor that passes false to a second one taking allowTruncated. A default value on the existing constructor would read almost the same, but it would change the compiled signature, and assemblies built against the old one would need rebuilding.

The other route I consider is to leave the metadata count as announced and let the reads stop early when bytes run out. That would spread the knowledge of a short file over every method that reads frames, and anything that sizes itself from the metadata would still expect the full count. Lowering NumberOfFrames once, where the header is parsed, is simpler: whatever takes the frame count from the metadata then gets a number the file can satisfy. The loading and single-frame paths probably need no change for that reason, which the tests should confirm.

Lowering the count hides information, so the reader has to give it back. HeaderFrameCount keeps the number the header announces, and IsTruncated says whether fewer frames are present. For the example they read 1000 and true beside a metadata count of 609, which is enough for a caller to display "609 of 1000 frames". For a complete file the two counts agree and the flag stays false, whichever constructor was used, because asking for tolerance does not by itself make a file truncated.

The limits need care. A frame count that is negative as int is corruption and not a short file, so it is tested first and rejected regardless of the option. A file too short for the reference image has nothing to rebuild frames from and must also fail. A file with the reference but no whole difference image would open as an empty sequence, which helps nobody, so I require at least one complete frame. With the same dimensions, 40000 bytes hold one whole block, giving zero complete frames, and the exception is thrown even with the option on.

The division also behaves for very short files. If the length is below 972 the numerator is negative; integer division yields zero or a negative number, and subtracting one leaves the result below the minimum. The cast back to int is safe, because that code only runs when the announced count does not fit, so the number of complete frames is smaller than a value that is already an int.

Analog channels are the part that would go wrong quietly. They sit behind the last announced frame, so a file that ends inside the images cannot contain them. If the signal read located them from the lowered count, it would land on the partial frame and return pixel differences as if they were samples. GetEmbeddedSignals therefore returns its empty list straight away for a truncated recording, without opening the file.

The metadata should tell the same story, so NumberOfChannels becomes 0 in that case and not the value of nChanNum. A viewer that lays out one plot per announced channel would otherwise probably reserve space for signals that never arrive. The sampling time is still derived from the header as before, since it describes the acquisition setup and does no harm. The flag covers image frames only: a file that has all its frames but a shortened analog part passes the size check today and continues to do so, with IsTruncated false.

Three comments have to follow the behaviour. The constructor remark says that too few bytes for the frame count always throws, which is now only true without the option, and the summary at the top of the file should mention how a cut recording is treated. The comment on the size check also has to separate the negative count from the length test, since these now have different outcomes.

Tests can build small synthetic files with a valid header. They should pin that an exact-length file gives the same metadata through both constructors, that one byte less throws by default, and that with the option on it gives one frame fewer with the flag set. They should also cover a negative count and a file with only the reference, both of which must throw in either mode. Finally, a cut file with nonzero nChanNum should report no channels and return an empty signal list, and its last complete frame should equal the same frame read from the uncut file.

@@ -7,6 +7,9 @@
  * the image region given by the skip values. Stored frames are rebuilt by adding each difference
  * to the reference. Open loads the whole sequence with progress and cancellation. GetFrame,
  * GetBackground and GetEmbeddedSignals reopen the file and read single parts on demand.
+ * A recording that ends before its last announced frame is rejected, unless the reader is created
+ * with allowTruncated. Then only the complete frames are offered, and no analog channels, because
+ * those would follow the missing frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,14 +38,33 @@
 		/// offset plus (k + 1) times the data-sized frame length.
 		/// </summary>
 		private const int _refImageOffset = 972;
-
-		public GSDReader(string filePath)
+		/// <summary>
+		/// When true, a file too short for its announced frame count is opened with the frames that
+		/// are complete.
+		/// </summary>
+		private readonly bool _allowTruncated;
+
+		public GSDReader(string filePath) : this(filePath, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a reader that can also open a recording whose acquisition was interrupted.
+		/// </summary>
+		/// <param name="filePath">Path of the .gsd file.</param>
+		/// <param name="allowTruncated">
+		/// True to accept a file that ends before its last announced frame, as long as it holds the
+		/// reference image and at least one complete frame.
+		/// </param>
+		public GSDReader(string filePath, bool allowTruncated)
 		{
 			if (!File.Exists(filePath)) throw new FileNotFoundException();
 			_filePath = filePath;
-
-			// Header parsing happens here, so a file with bad dimensions or too few bytes for its
-			// frame count throws FileFormatException before the reader can be used.
+			_allowTruncated = allowTruncated;
+
+			// Header parsing happens here, so a file with bad dimensions throws FileFormatException
+			// before the reader can be used. So does a file with too few bytes for its frame count,
+			// unless allowTruncated is set and at least one frame is complete.
 			Metadata = ReadMetadata(_filePath);
 		}
 
@@ -51,6 +73,18 @@
 		public string FilePath => _filePath;
 
 		public ImageSequenceMetadata Metadata { get; private set; }
+
+		/// <summary>
+		/// Number of frames announced by the file header. For a truncated recording this is larger
+		/// than the number of frames in Metadata, which counts only the complete ones.
+		/// </summary>
+		public int HeaderFrameCount { get; private set; }
+
+		/// <summary>
+		/// True if the file ends before its last announced frame. Missing analog data alone does not
+		/// set this.
+		/// </summary>
+		public bool IsTruncated { get; private set; }
 
 		public ImageSequence Open(IProgress<double> progress, CancellationToken cancelToken)
 		{
@@ -141,6 +175,10 @@
 		public List<Signal> GetEmbeddedSignals()
 		{
 			var signals = new List<Signal>();
+			// The analog block follows the last announced frame, so a truncated file has none, and
+			// the bytes behind its complete frames belong to a partial image.
+			if (IsTruncated) return signals;
+
 			try
 			{
 				using (var file = File.Open(_filePath, FileMode.Open, FileAccess.Read))
@@ -222,11 +260,27 @@
 						throw new FileFormatException("Invalid image dimensions.");
 
 					var dataSize = (long) _formInfo.nDataXsize * _formInfo.nDataYsize * 2L;
-					// The file must hold the reference plus nFrameSize difference frames; a count
-					// that is negative as int is rejected as well.
-					if ((int) _formInfo.nFrameSize < 0 ||
-						_refImageOffset + ((long) _formInfo.nFrameSize + 1L) * dataSize > file.Length)
+					// A count that is negative as int is rejected, whether or not truncated files
+					// are allowed.
+					var frameCount = (int) _formInfo.nFrameSize;
+					if (frameCount < 0)
 						throw new FileFormatException("Invalid number of frames.");
+
+					HeaderFrameCount = frameCount;
+
+					// The file should hold the reference plus all announced difference frames.
+					if (_refImageOffset + (frameCount + 1L) * dataSize > file.Length)
+					{
+						// One whole block is the reference, the others are frames. With 128x128
+						// data, 20000000 bytes hold (20000000 - 972) / 32768 - 1 = 609 frames.
+						var completeFrames = (file.Length - _refImageOffset) / dataSize - 1L;
+						if (!_allowTruncated || completeFrames < 1L)
+							throw new FileFormatException("Invalid number of frames.");
+
+						// Always less than the announced count here, so the cast is safe.
+						frameCount = (int) completeFrames;
+						IsTruncated = true;
+					}
 
 					metadata = new ImageSequenceMetadata();
 					metadata.Image.Width = _formInfo.nImgXsize;
@@ -238,7 +292,7 @@
 					// time of 0.0005.
 					metadata.Acquisition.FrameRate = 1000.0 / _formInfo.dSampleTime;
 					metadata.Acquisition.ExposureTime = _formInfo.dSampleTime / 1000.0;
-					metadata.Acquisition.NumberOfFrames = _formInfo.nFrameSize;
+					metadata.Acquisition.NumberOfFrames = frameCount;
 					metadata.Name = Path.GetFileNameWithoutExtension(filePath);
 
 					// An unparsable date string falls back to the current time instead of failing
@@ -257,6 +311,8 @@
 					var auxInfo = NativeMethods.StructFromBytes<GsdAuxInfo>(auxBinary);
 
 					metadata.Signals.NumberOfChannels = auxInfo.nChanNum;
+					// A truncated file ends before its analog block, so no channel can be read.
+					if (IsTruncated) metadata.Signals.NumberOfChannels = 0;
 					// nRate is analog samples per frame, so 20 samples per frame at 1000 frames
 					// per second give a sampling time of 1 / 20000 = 0.00005.
 					metadata.Signals.SamplingTime = 1.0 / (auxInfo.nRate * metadata.Acquisition.FrameRate);
